The shareholders report should give one well-formed row for every shareholder, but a single irregular entry can spoil it. A shareholder that fails the person type check stops the whole report with an exception, although the type never reaches the output. Missing name or identifier fields, or a name without versions, can stop it too. Such shareholders should get a row with the unknown columns empty, and a lone second name part should have no leading space. Identifier, KRS number and the last two columns should never shift the columns through a semicolon or show "******" or "------".

The report is meant to turn each shareholder into one line of twelve values joined by semicolons. Two things in the loop work against that. Some entries never become a line, because the code throws before it reaches the row and takes all the other shareholders of the document with it. Others do become a line, but the text in the last columns goes out as read and can break the column layout. Both come down to the same promise, one usable row per shareholder, so I treat them together.

The most obvious cause is the person type check. It looks at field "2" and then at field "4", and accepts the shareholder only if one of them has exactly one version whose entry index and removal index are both "-". Otherwise it throws with the text about person type identification and the shareholder's key. The outcome is stored in isPhysicalTyoe, and nothing in the row depends on it. So the check can only do harm here: it either passes silently or destroys a report it contributes nothing to.

Take a shareholder where field "2" has one version indexed "1" to "-" and field "4" also has one version indexed "1" to "-". Each count is 1, but neither entry index equals "-", so both branches fail and the exception is raised. That is an ordinary looking entry with two filled fields. Without the check, the same shareholder goes on to the name, identifier and document lookups and ends up as a normal line.

I consider loosening the condition instead, for instance accepting any number of versions or falling back to a default type. That would keep a classification nobody reads and leave the next reader wondering what it is for. Catching the exception and skipping the shareholder is worse, because a missing row in a list of shareholders is hard to notice. Dropping the check, along with the lookups of fields "2", "3" and "4" beside it, is the honest answer. The lookup of "3" is not part of the condition, but its result is unused as well, and a row should not depend on a lookup it does not print.

The next weak point is the name history. The entry index comes from First() and the removal index from Last() on the versions of field "1", and both throw on an empty sequence. I test the count once and only ask for the documents when there is at least one version. With none, firstDoc and lastDoc are null, and the row already writes empty strings for a null document, so the six entry and removal columns need no further care. When versions exist, the same two indexes are passed to GetDocumentById as today.

A shareholder with no name versions probably has no latest value for "1" either, so guarding the history alone would just move the failure a few lines down. The values for "1" to "4" are read straight through the indexer, which on an ordinary dictionary throws for an absent key. I use ContainsKey first and fall back to an empty string for all four. I prefer that to a small lookup helper, because a helper would have to commit to the exact type GetLatestValues returns, and that would need checking for no real gain.

The empty fallback has one side effect on the name. The code appends a space and field "2" whenever field "2" is not a placeholder, so a missing "1" with "ANNA" in "2" would produce " ANNA" with a leading space. I take field "2" alone when the first part is an empty string. An existing but empty "1" therefore also loses that leading space, which is a tiny visible change and a sensible one. When both parts are there, the join is exactly what it is now.

That matters for existing expectations, since a test already pins a row that starts with a document number followed by a surname and given names in one column. Both parts are present in that case, so the start of the row keeps its form. I also leave a placeholder surname alone: if field "1" holds "******", the name column still shows it. Hiding masked names is a different decision from keeping the columns intact, and nothing here calls for it.

The column layout is the other half. personShares and personRole are written raw at the end of the row. If the role text is "50 UDZIAŁÓW; 2500 ZŁ", the line today splits into thirteen columns, and the second half lands beyond the header. With the semicolon replaced by a comma it reads "50 UDZIAŁÓW, 2500 ZŁ" and the line has twelve. Likewise a shares value of "------" is printed literally today, while the identifier columns already blank that same placeholder. After the change it is an empty column.

I put these two rules, blank for an empty value and comma for semicolon, into one private method next to IsEmptyValue and use it for the last two columns and for the identifier and KRS number. The latter two already blank placeholders, so for them only the semicolon replacement is new, and a clean number comes out unchanged. Quoting the fields would be the other common answer, but the name and document id already swap semicolons for commas, and mixing two conventions in one file would surprise whoever imports it.

I leave the way shares and role are chosen as it is. The header comment says the number of latest values decides which keys supply them, and that number seems to stand for the layout of the section. A shareholder with an absent field has a lower count, so its shares or role may come from a different rule or stay empty. That is still better than no report at all, and guessing a new mapping would risk putting the wrong text under a heading.

A test should pin down a document with one shareholder that fails the present type check and one that passes, expecting two rows in order. Others should cover an absent identifier, a name without versions giving empty entry and removal columns, a semicolon in the role text still leaving twelve columns, and "------" in the shares coming out blank. It remains to be checked that GetItemValues returns an empty list for an unknown field, and that no code relies on catching the person type exception. The comments that describe the check and the raw columns have to change too, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Writes one CSV row per shareholder. Field "1" and "2" give the name, "3" the identifier and "4"
  * the KRS number. The number of latest values decides which keys supply the shares and role
- * columns. Each entry must pass the same person type check as the authorized-bodies report or the
- * whole report throws. Entry and removal documents come from the first name version's entry index
- * and the last version's removal index.
+ * columns. A shareholder with missing fields still gets its row, with the unknown columns empty.
+ * Entry and removal documents come from the first name version's entry index and the last version's
+ * removal index. Identifiers, shares and role are written without placeholders, and semicolons in
+ * them become commas.
  */
 using MivoVo.Document.Krs.KrsInfoObjects;
 using MivoVo.Document.Pdf.Common;
@@ -40,6 +41,10 @@
             });
         }
 
+        /// <summary>
+        /// One row of twelve values per shareholder, in document order. Fields a shareholder does not
+        /// have are written as empty columns.
+        /// </summary>
         protected override List<string> GetReportBody(PdfDocument pdfDocument)
         {
             var ret = new List<string>();
@@ -56,32 +61,21 @@
             {
                 var lastValues = shareholder.Value.GetLatestValues();
                 var personNames = shareholder.Value.GetItemValues("1");
-                var personIdentification = shareholder.Value.GetItemValues("2");
-                var personKRSRegistration = shareholder.Value.GetItemValues("3");
-                var personType = shareholder.Value.GetItemValues("4");
-                bool isPhysicalTyoe;
-                // A shareholder passes when field "2", or failing that field "4", has exactly one
-                // version indexed "-" to "-"; otherwise it throws with the shareholder's key.
-                if (personIdentification.Value.Count == 1 && personIdentification.Value.Exists(vv => vv.IndeksWpisu.Equals("-") && vv.IndeksWykreslenia.Equals("-")))
-                    isPhysicalTyoe = true;
-                else if (personType.Value.Count == 1 && personType.Value.Exists(vv => vv.IndeksWpisu.Equals("-") && vv.IndeksWykreslenia.Equals("-")))
-                    isPhysicalTyoe = false;
-                else
-                    throw new System.Exception($"Problem with person type identification for ID [{shareholder.Key}]");
 
-                // First() and Last() throw when field "1" has no versions.
-                var firstIdx = personNames.Value.First().IndeksWpisu;
-                var lastIdx = personNames.Value.Last().IndeksWykreslenia;
+                // Without any version of field "1" there is no index to look up, so the entry and
+                // removal columns stay empty.
+                var hasNameVersions = personNames.Value.Count > 0;
+                var firstDoc = hasNameVersions ? doc.Documents.GetDocumentById(personNames.Value.First().IndeksWpisu) : null;
+                var lastDoc = hasNameVersions ? doc.Documents.GetDocumentById(personNames.Value.Last().IndeksWykreslenia) : null;
 
-                var firstDoc = doc.Documents.GetDocumentById(firstIdx);
-                var lastDoc = doc.Documents.GetDocumentById(lastIdx);
-
-                var firstName = lastValues["1"];
-                var lastName = lastValues["2"];
+                // A field missing from the latest values gives empty text instead of stopping the
+                // whole report.
+                var firstName = lastValues.ContainsKey("1") ? lastValues["1"] : "";
+                var lastName = lastValues.ContainsKey("2") ? lastValues["2"] : "";
                 if (!IsEmptyValue(lastName))
-                    firstName = firstName + " " + lastName;
-                var personIdent = lastValues["3"];
-                var personKRS = lastValues["4"];
+                    firstName = firstName == "" ? lastName : firstName + " " + lastName;
+                var personIdent = lastValues.ContainsKey("3") ? lastValues["3"] : "";
+                var personKRS = lastValues.ContainsKey("4") ? lastValues["4"] : "";
                 var personRole = "";
                 var personShares = "";
 
@@ -108,21 +102,21 @@
                         break;
                 }
 
-                // Shares and role are the last two columns and are written as read, without the
-                // empty check or semicolon replacement used for the other text.
+                // Shares and role are the last two columns. Like the identifiers they go through
+                // GetFieldText, so their text cannot add columns to the row.
                 ret.Add(string.Join(";", new string[] {
                     doc.DocumentNumber,
                     firstName.Replace(';', ','),
-                    (IsEmptyValue(personIdent) ?   "" : personIdent),
-                    (IsEmptyValue(personKRS) ?     "" : personKRS),
+                    GetFieldText(personIdent),
+                    GetFieldText(personKRS),
                     (firstDoc == null ?        "" : firstDoc.Index),
                     (firstDoc == null || !firstDoc.Date.HasValue) ?     "" : firstDoc.Date.Value.ToString("yyyy-MM-dd"),
                     (firstDoc == null ?        "" : firstDoc.DocumentId.Replace(';', ',')),
                     (lastDoc == null ?        "" : lastDoc.Index),
                     (lastDoc == null || !lastDoc.Date.HasValue) ?     "" : lastDoc.Date.Value.ToString("yyyy-MM-dd"),
                     (lastDoc == null ?        "" : lastDoc.DocumentId.Replace(';', ',')),
-                    personShares,
-                    personRole
+                    GetFieldText(personShares),
+                    GetFieldText(personRole)
                 }));
             }
 
@@ -139,5 +133,16 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Text of a single column: nothing for an empty value, otherwise the value with semicolons
+        /// replaced by commas, because the semicolon separates the columns.
+        /// </summary>
+        private string GetFieldText(string value)
+        {
+            if (IsEmptyValue(value))
+                return "";
+            return value.Replace(';', ',');
+        }
     }
 }
